The destination preview that opens while dragging slots or variants lists each slot by its label only. The slot rows in the Slots and Independent lists also show how many variants each slot holds. When the preview is opened as a variant destination, users cannot see what a target slot already contains. Preview rows should show the same variant count line as the slot rows in the lists.

At the top of `InitializeReordering`, the item template for `transferPageSlots` is a single `TextBlock` bound to `Label` with the `Studio.DataText` style. Inside the loop, rows in the Slots and Independent lists get a second line. It is a `TextBlock` driven by a `MultiBinding` that passes `Variants.Length` and `LocalizationService.Revision` to `WorkspaceReorderCountConverter(false)`, in the small secondary style. The preview holds the same kind of items, an array of `SlotDocument`. It is also shown as a variant destination: the Pages list opens it with `variants: true` while hovering during a reorder. That is exactly when a slot's variant count matters, and the preview is the one slot list that leaves it out.

I could copy the count factory into the preview template, but that would leave two copies of the long binding expression that could drift apart. I would rather move the count line into one factory builder and use it in both places. A static local function at the start of `InitializeReordering` fits. It keeps the builder inside the method that builds the item templates and adds no member to this partial class, which already spreads across many files. The function takes a `pages` flag. With the flag set it binds `Slots.Length` and builds the converter for pages. Without it, it binds `Variants.Length`. Its styling and margin match what the loop sets today. The loop then calls it for Pages, Slots and Independent, and skips it for Variants as before. Those three lists end up with the same visual tree they have now.

The preview template becomes a `StackPanel` with the label `TextBlock` first and the count line under it. `TextSearch.SetTextPath(transferPageSlots, "Label")` stays as it is. Type-ahead reads the item's `Label` property, not the template, so keyboard matching in the preview does not change. The count line binds to `LocalizationService.Current`, so a language switch redraws preview rows just as it redraws list rows. `ShowTransferCollection` keeps an unchanged items source when the member sequence is equal by reference. Because of that, a preview redraw from `RefreshReordering` only rebuilds row templates when the members actually change.

Take a destination page with a slot "Kick" that has 3 variants. Today its preview row reads only "Kick". After the change it reads "Kick" with the converter's text for a count of 3 below it, styled like that slot's row in the Slots list. A page row in the Pages list with 5 slots still shows the converter's page text for 5, since the pages flag still selects `Slots.Length` and the page form of the converter.

A test should check that a realised preview row holds two text elements, the label and a count whose text matches the converter's output for the slot's variant count. It should also check that the Pages, Slots and Independent templates still show exactly one count line and Variants shows none. Finally, typing a label prefix in the preview should still select the matching slot.

@@ -45,10 +45,27 @@
     /// </summary>
     void InitializeReordering()
     {
+        // Builds the secondary count line: page rows count their slots and slot rows count their
+        // variants. The binding to `LocalizationService.Revision` makes the converter run again
+        // when that revision changes.
+        static FrameworkElementFactory CountTemplate(bool pages)
+        {
+            FrameworkElementFactory count = new(typeof(TextBlock));
+            count.SetBinding(TextBlock.TextProperty, new MultiBinding { Converter = new WorkspaceReorderCountConverter(pages), Bindings = { new Binding(pages ? $"{nameof(PageDocument.Slots)}.{nameof(Array.Length)}" : $"{nameof(SlotDocument.Variants)}.{nameof(Array.Length)}"), new Binding(nameof(LocalizationService.Revision)) { Source = LocalizationService.Current } } });
+            count.SetResourceReference(TextBlock.FontSizeProperty, "Studio.SmallSize");
+            count.SetResourceReference(TextBlock.ForegroundProperty, "Studio.Secondary");
+            count.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 4, 0, 0));
+            return count;
+        }
+        // Preview rows show the slot's label with its variant count beneath, matching the slot
+        // rows in the lists, so a variant drop can be aimed knowing what each slot holds.
+        FrameworkElementFactory preview = new(typeof(StackPanel));
         FrameworkElementFactory data = new(typeof(TextBlock));
         data.SetResourceReference(FrameworkElement.StyleProperty, "Studio.DataText");
         data.SetBinding(TextBlock.TextProperty, new Binding("Label"));
-        transferPageSlots.ItemTemplate = new DataTemplate { VisualTree = data };
+        preview.AppendChild(data);
+        preview.AppendChild(CountTemplate(false));
+        transferPageSlots.ItemTemplate = new DataTemplate { VisualTree = preview };
         // Keyboard type-ahead in the preview list matches on each slot's `Label`.
         TextSearch.SetTextPath(transferPageSlots, "Label");
         reorderAnnouncement = Text(StatusFields, "ReorderAnnouncement", WorkspaceText.T("Move.Hint"));
@@ -114,18 +131,8 @@
             label.SetValue(FrameworkElement.MaxHeightProperty, 44.0);
             label.SetValue(TextBlock.FontWeightProperty, FontWeights.SemiBold);
             text.AppendChild(label);
-            if (list != Variants)
-            {
-                FrameworkElementFactory count = new(typeof(TextBlock));
-                // Page rows count their slots and slot rows count their variants. The binding to
-                // `LocalizationService.Revision` makes the converter run again when that revision
-                // changes.
-                count.SetBinding(TextBlock.TextProperty, new MultiBinding { Converter = new WorkspaceReorderCountConverter(list == Pages), Bindings = { new Binding(list == Pages ? $"{nameof(PageDocument.Slots)}.{nameof(Array.Length)}" : $"{nameof(SlotDocument.Variants)}.{nameof(Array.Length)}"), new Binding(nameof(LocalizationService.Revision)) { Source = LocalizationService.Current } } });
-                count.SetResourceReference(TextBlock.FontSizeProperty, "Studio.SmallSize");
-                count.SetResourceReference(TextBlock.ForegroundProperty, "Studio.Secondary");
-                count.SetValue(FrameworkElement.MarginProperty, new Thickness(0, 4, 0, 0));
-                text.AppendChild(count);
-            }
+            // Page rows count their slots and slot rows count their variants.
+            if (list != Variants) text.AppendChild(CountTemplate(list == Pages));
             if (list == Variants) root.AppendChild(VariantTableCells());
             root.AppendChild(text);
             // Cleared because WPF rejects an items control that has both `DisplayMemberPath` and
